The model selection menu used by the start-up tests says which files the active tiles hold, but not what those tiles display. The names it reports come from the file object on each tile, so a tile with an empty or stale name label still passes. The size label, thumbnail, common icon, cache label and download progress panel are built for every tile and then not offered to tests at all. Tests should be able to read these for each tile, for the shown tiles in order, and for the tile showing a given file. Existing tests must keep working unchanged.

The menu's job is to stand in for the real screen, so what a test can check is limited by what the menu hands back. For tiles, it hands back the `Tiles` array of `ModelButtonViewModel`, the `Shown` names and `PressCacheButton`. None of these says anything about the text or images that a tile puts in front of the user.

The weak spot is `Shown`. Its summary says "The names the active tiles show", but the expression selects `t.CADFile.Name` from tiles that are active and have a `CADFile`. That is the name of the file assigned to the tile, not the content of the label. The two agree only if the view model copies one into the other, and that copying is the step a display test ought to cover.

The cause is in the `Tile` method. It makes a label for `nameText`, another for `sizeText`, images for `modelImage` and `thumbnailBackingImage`, and an object for `commonIcon`. Each goes straight into `SetField` and no reference survives. The method then returns only the tile's view model, so a test that wants the size label has to go back through reflection with the private field name.

Take a menu with one active tile holding a file named "Pump", and suppose the view model fails to write the name label. Under the present lines `Shown` gives an array with the single entry "Pump", and a test comparing names passes. Under the new lines `Shown` still gives "Pump", while `ShownNames` gives whatever the label really holds, which is not "Pump", so a test that compares it fails as it should.

I considered pointing `Shown` at the label text instead. That would fix the mismatch in one line, but it changes what every existing test receives. A label may also legitimately differ from the file name, for instance if the view model shortens it. So `Shown` keeps returning file names, its summary is corrected to say so, and the label text gets its own property.

The parts need a place to live, and I prefer one small object per tile over several parallel arrays. `TileDisplay` holds the view model together with its labels, images, common icon, cache button, cache label and download panel. `Tile` fills it while it builds the tile, and `Open` stores the results in `Displays`. A test then asks one object about one tile instead of matching indexes across five or six arrays.

`Tiles` has to stay exactly as useful as before, because test classes such as `ModelCacheTests` and `PagedListingTests` build on the same `StartUpTest` base and probably index into it. I derive it from `Displays` by selecting each `ViewModel`. `Enumerable.Range` still runs from 0 up to the tile count and `ToArray` builds each tile once, so index 0 is still the first tile created under the container. `Displays` and `Tiles` therefore line up by index.

The `ToArray` on `Displays` matters more than it looks. If the sequence stayed lazy and `Tiles` were selected from it, enumerating it a second time would call `Tile` again and put a second set of tiles under the container. Materialising `Displays` first and projecting from the finished array rules that out.

The labels and images can be captured as they are passed to `SetField`, in the assignment style that `Open` already uses for `m.PageText` and its neighbours. The cache parts are different, because `WireCacheIndicator` puts them on the tile and hands nothing back. I could give it a return value or an extra parameter, but it is internal and takes any `Component`, so other test helpers may well call it. Reading the parts back with `GetField` leaves its signature alone, and `PressCacheButton` already reads `_cachedIndicatorButton` in the same way.

That read-back has to come after `WireCacheIndicator(tile)`, or the fields would still be unset. I also place it before `tile.gameObject.SetActive(true)`, so the display is complete before the tile is activated. The order of the existing calls does not change: the tile is wired, then activated, then returned inside its display.

The condition for a tile to count as shown should exist once. It moves into `TileDisplay.Shown` with the same two parts, an active game object and a `CADFile` that is not null. `Shown`, the new label arrays and the lookup all use it. That way `ShownNames`, `ShownSizes` and `ShownCacheLabels` always have the same length and order as `Shown`, and a test can compare them entry by entry.

Looking up a tile by file name covers the case where the position is not the point. Suppose tile 0 holds "Valve" and tile 1 holds "Pump", and a sort then swaps them. A test following "Pump" by index has to change from 1 to 0, whereas `DisplayOf("Pump")` finds the tile at index 1 before the swap and at index 0 after it. I use `Single`, so a name shown by no tile, or by two, throws instead of quietly returning the wrong tile.

There are edge cases to keep in mind. A menu opened with no tiles gives empty arrays from every property, and an inactive tile may still carry old text, which the shown arrays leave out but `Displays` still exposes by index. For the download panel I expose only the panel itself and do not add a flag saying that a download is running, because how the panel signals this is its own affair and would have to be checked first.

A test for this should open a page where fewer models than tiles arrive, then check that `ShownNames` has as many entries as `Shown`. It should also check that `Displays[i].ViewModel` is the same object as `Tiles[i]`, and that `DisplayOf` follows a file to another tile. The most valuable check is on `ShownCacheLabels` before and after `PressCacheButton`, since that label is probably where the download and delete prompts appear.

@@ -4,7 +4,9 @@
  * panel and error panel to ApplicationManager and creates the SelectableRefreshManager with one
  * frame step, so these are in place before the view model exists. It then wires buttons, toggles,
  * texts, a container of tiles, three sort buttons and five view mode entries. Tests read the
- * public fields afterwards, and each tile gets a cache indicator and a download progress panel.
+ * public fields afterwards. Each tile gets a cache indicator and a download progress panel, and its
+ * labels, images and cache parts are kept beside it, so a test can check what a tile displays as
+ * well as which file it holds.
  */
 using System.Linq;
 using TMPro;
@@ -33,6 +35,11 @@
             /// index into this array.
             /// </summary>
             public ModelButtonViewModel[] Tiles;
+            /// <summary>
+            /// What each tile displays, at the same index as its view model in Tiles. Tiles that are
+            /// not in use on the current page are included.
+            /// </summary>
+            public TileDisplay[] Displays;
             /// <summary>
             /// Kept so tests can read interactable, for example PageDown turning off on the last
             /// page.
@@ -87,7 +94,9 @@
                 var container = Ui<RectTransform>("Tiles");
                 // Each tile is created already parented to the container before the container is
                 // handed to the view model.
-                m.Tiles = Enumerable.Range(0, tiles).Select(i => Tile(container, i)).ToArray();
+                m.Displays = Enumerable.Range(0, tiles).Select(i => Tile(container, i)).ToArray();
+                // Taken from the finished array, so each tile is made once and the indexes match.
+                m.Tiles = m.Displays.Select(d => d.ViewModel).ToArray();
                 SetField(m.VM, "modelContainer", container);
                 SetField(m.VM, "_pagedListingProgressIndicator", m.PageProgress = PagedProgress());
                 // The three sort buttons use the same field names on the view model, and each
@@ -116,7 +125,10 @@
                 return m;
             }
 
-            static ModelButtonViewModel Tile(Transform container, int index)
+            /// <summary>
+            /// Makes one active tile under the container and returns it with the parts it displays.
+            /// </summary>
+            static TileDisplay Tile(Transform container, int index)
             {
                 // The tile view model sits on the same object as a Button, with its parts as named
                 // children.
@@ -124,14 +136,20 @@
                 tile.transform.SetParent(container, false);
                 // Turned on so the tile uses the cache indicator and download panel wired below.
                 SetField(tile, "CanDownloadToCache", true);
-                SetField(tile, "nameText", Child<TextMeshProUGUI>(tile, "Name"));
-                SetField(tile, "sizeText", Child<TextMeshProUGUI>(tile, "Size"));
-                SetField(tile, "modelImage", Child<Image>(tile, "Thumbnail"));
-                SetField(tile, "commonIcon", Child<RectTransform>(tile, "Common").gameObject);
-                SetField(tile, "thumbnailBackingImage", Child<Image>(tile, "Backing"));
+                var display = new TileDisplay { ViewModel = tile };
+                SetField(tile, "nameText", display.NameLabel = Child<TextMeshProUGUI>(tile, "Name"));
+                SetField(tile, "sizeText", display.SizeLabel = Child<TextMeshProUGUI>(tile, "Size"));
+                SetField(tile, "modelImage", display.Thumbnail = Child<Image>(tile, "Thumbnail"));
+                SetField(tile, "commonIcon", display.CommonIcon = Child<RectTransform>(tile, "Common").gameObject);
+                SetField(tile, "thumbnailBackingImage", display.Backing = Child<Image>(tile, "Backing"));
                 WireCacheIndicator(tile);
+                // WireCacheIndicator sets the cache parts on the tile and returns nothing, so they
+                // are read back from the tile.
+                display.Download = GetField<ProgressPanelViewModel>(tile, "_downloadToCacheProgressPanel");
+                display.CacheButton = GetField<FileCacheStatusIndicatorButton>(tile, "_cachedIndicatorButton");
+                display.CacheLabel = GetField<TextMeshProUGUI>(display.CacheButton, "_cachedStatusTextLabel");
                 tile.gameObject.SetActive(true);
-                return tile;
+                return display;
             }
 
             /// <summary>A tile's download progress panel and cache status button, as the tile prefabs wire them.</summary>
@@ -185,11 +203,57 @@
                 return view;
             }
 
-            /// <summary>The names the active tiles show.</summary>
-            public string[] Shown => Tiles.Where(t => t.gameObject.activeSelf && t.CADFile != null).Select(t => t.CADFile.Name).ToArray();
+            /// <summary>
+            /// The names of the files the active tiles hold. They come from the files themselves;
+            /// ShownNames has what the tiles' labels say.
+            /// </summary>
+            public string[] Shown => Displays.Where(d => d.Shown).Select(d => d.ViewModel.CADFile.Name).ToArray();
+
+            /// <summary>The text of the name labels, one for each entry of Shown and in the same order.</summary>
+            public string[] ShownNames => ShownText(d => d.NameLabel);
+
+            /// <summary>The text of the size labels, one for each entry of Shown and in the same order.</summary>
+            public string[] ShownSizes => ShownText(d => d.SizeLabel);
+
+            /// <summary>The text of the cache labels, one for each entry of Shown and in the same order.</summary>
+            public string[] ShownCacheLabels => ShownText(d => d.CacheLabel);
+
+            /// <summary>
+            /// The display of the one tile showing the named file, wherever sorting or paging has put
+            /// it. Throws when no tile shows the file, or more than one does.
+            /// </summary>
+            public TileDisplay DisplayOf(string fileName) => Displays.Single(d => d.Shown && d.ViewModel.CADFile.Name == fileName);
+
+            string[] ShownText(System.Func<TileDisplay, TextMeshProUGUI> label) => Displays.Where(d => d.Shown).Select(d => label(d).text).ToArray();
 
             /// <summary>Presses a tile's cache indicator (download when not cached, delete when cached).</summary>
             public void PressCacheButton(int tile) => GetField<FileCacheStatusIndicatorButton>(Tiles[tile], "_cachedIndicatorButton").OnButtonPressed();
+
+            /// <summary>
+            /// One tile with the objects its view model writes to, kept as the tile is made, so a test
+            /// can read what the tile displays and not only the file it holds.
+            /// </summary>
+            public sealed class TileDisplay
+            {
+                /// <summary>The tile itself, the same object as in Tiles.</summary>
+                public ModelButtonViewModel ViewModel;
+                public TextMeshProUGUI NameLabel, SizeLabel;
+                /// <summary>The model's picture and the image behind it.</summary>
+                public Image Thumbnail, Backing;
+                public GameObject CommonIcon;
+                /// <summary>The tile's own download progress panel, not the menu's Progress.</summary>
+                public ProgressPanelViewModel Download;
+                /// <summary>The button that PressCacheButton presses.</summary>
+                public FileCacheStatusIndicatorButton CacheButton;
+                /// <summary>The label on CacheButton.</summary>
+                public TextMeshProUGUI CacheLabel;
+
+                /// <summary>
+                /// Whether the tile is in use: active and holding a file. The labels of a tile that is
+                /// not in use may still have text from an earlier page.
+                /// </summary>
+                public bool Shown => ViewModel.gameObject.activeSelf && ViewModel.CADFile != null;
+            }
         }
     }
 }
